Counting triangles damages object names that contain a colon of their own. An object called "Door:Left" comes out as "Door:12", and "Left" is gone for good. Duplicates suffer too: a copy named "Tree:120 (1)" ends up with the same name as its source once both are counted. A recount should replace only the number a previous count wrote and leave the rest of the name alone, including the ending Unity gives to copies. Names that already carry a count must still be refreshed and must not collect one number after another.

RenameWithCountNumber looks for the first colon in the object's name, cuts everything from there to the end, and then appends a colon and the new count. The cut exists so that a recount replaces the old number, but nothing checks that the text being cut is a number. The comment above it even concedes that "A:B" loses ":B". For a tool whose job is to annotate a name, destroying part of that name is the wrong trade, and the lost text cannot be recovered from anything the component stores.

With "Door:Left" and a count of 12, the present lines find the colon at index 4, shorten the name to "Door" and produce "Door:12". What I want is "Door:Left:12", and on a later count of 20, "Door:Left:20". The count always goes on the end, so the right place to look is the last colon, and the cut should happen only if a number follows it. Merely switching IndexOf to LastIndexOf would not be enough: the first count of "Door:Left" would still drop "Left", because that is the only colon in the name.

Requiring digits all the way to the end of the name is the obvious next step, but it goes wrong for copies. Duplicating a counted object in the editor typically yields "Tree:120 (1)", and Instantiate yields "Tree:120(Clone)". Under a strict rule neither ends in a number, so a count of 95 would give "Tree:120 (1):95", with a stale number stuck in the middle. Today the same input becomes "Tree:95", which drops the copy marker but at least gets rid of the old count. So I accept a parenthesised tail after the digits, remove only the colon and number, and keep the tail: the result is "Tree (1):95". The next recount sees a plain number at the end and replaces it normally.

I considered remembering the original name in a serialized field. That would remove all guessing, but it goes stale as soon as someone renames the object by hand, and objects already saved with a count in their name would have no stored original. Reading the name itself needs no new state and understands the existing "name:number" form as it stands, so I keep that form unchanged.

Some ambiguity remains, and I accept it. A person who names an object "Level:2" still loses ":2", exactly as now, because it looks the same as a written count, and "Gate:2 (north)" becomes "Gate (north)" before the count is appended. A project that numbers its duplicates with an underscore or a dot would keep the old number inside the name, as in "Tree:120_1:95", though later recounts replace only the last number and the name stops growing.

The smaller cases follow from the same rule. A name ending in a bare colon has no digits after it, so it is kept whole. RenameWithCountNumber is public and takes any int, so a negative value can be written; I let a minus sign stand before the digits so that such a suffix is also replaced next time. Digits are compared against '0' to '9' directly, since those are the characters a count puts there.

The colon is now needed both for writing the suffix and for finding it, so I give it one private constant to keep the two in step. The stripping goes into a private static function from string to string, and the name is assigned once. The public method keeps its signature, and the one caller I know of, in the editor scene setup, only adds the component and sets includeChildrend, so it is unaffected. The header comment should also say which part of the name a recount replaces.

A test should pin down "Tree:120" with 95 giving "Tree:95", "Door:Left" counted twice giving "Door:Left:12" and then "Door:Left:20", and both copy forms, "Tree:120 (1)" and "Tree:120(Clone)", keeping their endings. A name with no colon and one ending in a bare colon complete the set, each simply gaining the suffix.

@@ -1,7 +1,8 @@
 /*
  * Counts the triangles in the meshes of this object's MeshFilter and SkinnedMeshRenderer
  * components, or of all of them under it when includeChildrend is set, and writes the total into
- * the object's name after a colon. The two public lists are cleared and refilled on each run, so
+ * the object's name after a colon. A recount replaces only the number written by an earlier count;
+ * other colons in the name are kept. The two public lists are cleared and refilled on each run, so
  * the inspector shows what was counted. Counts come from sharedMesh, and components without a mesh
  * add nothing.
  */
@@ -21,6 +22,9 @@
     public bool includeInactive;
     public List<MeshFilter> filterList = new List<MeshFilter>();
     public List<SkinnedMeshRenderer> skinMesh = new List<SkinnedMeshRenderer>();
+
+    // Stands between the object's own name and the count.
+    private const char CountSeparator = ':';
 
 
     #endregion
@@ -92,14 +96,48 @@
 
     public void RenameWithCountNumber(int count)
     {
-        // Everything from the first colon onward is cut so a recount replaces the old suffix, e.g.
-        // "Tree:120" becomes "Tree:95"; a name such as "A:B" also loses ":B".
-        int colonIndex = gameObject.name.IndexOf(":");
-        if (colonIndex != -1)
+        // The old count is taken out first so a recount replaces it, e.g. "Tree:120" becomes
+        // "Tree:95"; a name such as "A:B" keeps its own colon and becomes "A:B:95".
+        gameObject.name = RemoveCount(gameObject.name) + CountSeparator + count;
+    }
+
+    // Returns the name without the count written by an earlier run. Copies made by Unity carry
+    // their marker after the count, so "Tree:120 (1)" gives "Tree (1)" and "Tree:120(Clone)" gives
+    // "Tree(Clone)". A name without a count is returned as it is.
+    private static string RemoveCount(string objectName)
+    {
+        int colonIndex = objectName.LastIndexOf(CountSeparator);
+        if (colonIndex == -1)
         {
-            gameObject.name = gameObject.name.Substring(0, colonIndex);
+            return objectName;
         }
-        gameObject.name = gameObject.name + ":" + count;
+
+        int digitStart = colonIndex + 1;
+        // RenameWithCountNumber accepts any int, so a minus sign may stand before the digits.
+        if (digitStart < objectName.Length && objectName[digitStart] == '-')
+        {
+            digitStart++;
+        }
+
+        int digitEnd = digitStart;
+        while (digitEnd < objectName.Length && objectName[digitEnd] >= '0' && objectName[digitEnd] <= '9')
+        {
+            digitEnd++;
+        }
+
+        if (digitEnd == digitStart)
+        {
+            return objectName;
+        }
+
+        string tail = objectName.Substring(digitEnd);
+        bool isCopyMarker = tail.StartsWith("(", StringComparison.Ordinal) || tail.StartsWith(" (", StringComparison.Ordinal);
+        if (tail.Length > 0 && !isCopyMarker)
+        {
+            return objectName;
+        }
+
+        return objectName.Substring(0, colonIndex) + tail;
     }
     #endregion
 }
